While an NPC is in melee, two loops run every frame and do more work than the situation needs. The range check asks the handler for the target distance again for every bound it tests. The hit loop turns the body towards the target every frame, even when both fighters stand still and the body already faces the right way. With many NPCs in melee this cost adds up. Please make both per-frame paths cheaper. Ranges, facing and attack timing must stay exactly as they are now, including when something else rotates the NPC during the fight.

I start with the range check, because it runs on every frame of the fight. SetZone tests three independent if statements, and each of them goes through fight.handler.targetDist again. The middle condition reads it twice when its first half is true. For a distance of 2.0 the first test reads it once, the follow test twice and the lost test once, which makes four reads to choose FollowZone. For a distance of 0.5 it takes three reads to choose StartHit. If targetDist is a property that measures the distance on demand, each read is probably a real calculation; I would have to check that in the handler.

The hit loop has the heavier problem. Whenever the target is not null, MeleeHit reads the target position, follows fight.handler.ctrl.CharTF to copy its height, follows the same chain again and calls LookAt. It does this regardless of whether anything has moved. Unity does not compare old and new values when a transform is set, so a LookAt that arrives at the same rotation still marks the transform as changed. A character body usually carries a bone hierarchy and perhaps colliders, so that needless write probably costs more than the reads around it.

For the range check, one read into a local and an else-if chain are enough. The three conditions cannot be true together: at most 0.8, from 1.4 up to but not including 2500, and above 2500. Chaining them therefore cannot change which one wins. For 2.0 the new code reads targetDist once and still sets FollowZone, and for 0.5 it stops after the first comparison with StartHit. I keep the bounds exactly as they are. The gap between 0.8 and 1.4 and the exact value 2500 still match nothing, so newRange has to remain a field that carries its last value. Ending the chain with a plain else would break that.

For the facing, I want to skip LookAt only when calling it would change nothing. Its result depends on the position of the body and on the point it looks at, so I remember both from the last turn. That is not sufficient alone, because an animation or another script could rotate the body while both positions stay the same. Today the next frame corrects such a rotation. So I also store the rotation read back after LookAt, and I skip only if the current rotation still matches it.

An example shows the effect. The body stands at (0, 0, 0) and the target at (0.6, 0.3, 0). The look point becomes (0.6, 0, 0), because its height is taken from the body. The present lines call LookAt with that point on every frame. The new code calls it on the first frame, stores the point, the body position and the resulting rotation, and returns early on the following frames. If the target steps to (0.6, 0.3, 0.1), the point differs in z and the body turns on that same frame. If the target only hops, the flattened point stays the same and no turn is needed.

I considered comparing with the == operators of Vector3 and Quaternion. Both are approximate in Unity, so a small turn by another script or a tiny step of the target could go uncorrected, whereas the present code always corrects it. Equals would be exact, but in older Unity versions it takes an object and boxes the argument, which would allocate on every frame. Comparing the components directly is exact and allocates nothing. Transform.hasChanged is not suitable either, since the flag is shared and any other script may reset it.

I also considered fetching CharTF once when the hit coroutine starts. That saves a short member chain, but it would hold on to an old transform if the controller ever replaced its body. Reading it once per turn check removes the duplicate lookup without that assumption.

The remembered values need no reset between fights. If they survive from an earlier hit phase, they only cause a skip when point, position and rotation all match, and in that case LookAt would give the same rotation again. Before the first turn the stored quaternion is all zeros, which no valid rotation equals, so the first call always turns the body. When nothing is standing still, the new path adds a rotation read after LookAt and some float comparisons, which I accept as a small price for the idle frames.

Everything else in the hit loop stays in place. The timer still advances before the facing step, and a missing target still costs the extra yield. The controller creates this mode with new NPC_AI_FightMelee(), and that keeps compiling because I add only private members and no constructor.

A test should pin the range chosen at 0.8, 1.0, 1.4, 2500 and just above 2500, with the values 1.0 and 2500 leaving the previous range in force. For the facing, it should check that the body follows a moving target, that hasChanged stays false on a frame where both stand still, and that a rotation applied from outside is corrected on the next pass of the loop.

@@ -5,6 +5,8 @@
  * NPC facing the target, chasing the target at a run through the walker, or leaving the fight
  * through the fight controller's ExitToRelevant. ExitFight stops both coroutines and resets the
  * range so that the next start reacts to the first range it sees.
+ * The body transform is written only when the facing would really change, so NPCs that stand
+ * still in front of a still target do not dirty their hierarchy every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,12 @@
     private const float rangeLost = 2500f;
 
     private float timeToAttack;
+
+    // Inputs and result of the last LookAt. The default rotation is all zeros, which no valid
+    // rotation equals, so the first FaceTarget call always turns the body.
+    private Vector3 facedPoint;
+    private Vector3 facedFrom;
+    private Quaternion facedRotation;
 
     public void StartFight(NPC_AI_FightController set)
     {
@@ -60,9 +68,12 @@
         // Distances above 0.8 and below 1.4 match no branch, and neither does exactly 2500, so
         // newRange keeps its last value. A target at 1.0 after following stays in FollowZone with
         // no new action.
-        if (fight.handler.targetDist <= rangeHit) { newRange = AI_NPC_MeleeRanges.StartHit; }
-        if (fight.handler.targetDist >= rangeFollow && fight.handler.targetDist < rangeLost) { newRange = AI_NPC_MeleeRanges.FollowZone; }
-        if (fight.handler.targetDist > rangeLost) { newRange = AI_NPC_MeleeRanges.LostTarget; }
+        // The distance is read once per call, and the chain stops at the first match because the
+        // ranges do not overlap.
+        var dist = fight.handler.targetDist;
+        if (dist <= rangeHit) { newRange = AI_NPC_MeleeRanges.StartHit; }
+        else if (dist >= rangeFollow && dist < rangeLost) { newRange = AI_NPC_MeleeRanges.FollowZone; }
+        else if (dist > rangeLost) { newRange = AI_NPC_MeleeRanges.LostTarget; }
         if (newRange != currRange) { 
             currRange = newRange; 
             SwitchRange(); }
@@ -109,9 +120,7 @@
             Transform _targ = fight.handler.targetTF;
             if (_targ != null)
             {
-                var rotationIT = _targ.position;
-                rotationIT.y = fight.handler.ctrl.CharTF.position.y;
-                fight.handler.ctrl.CharTF.LookAt(rotationIT);
+                FaceTarget(_targ);
             }
             else { yield return null; }
             // Each time the timer reaches meleeAtkSpeed it restarts from 0; with the fist speed of
@@ -122,6 +131,40 @@
                 timeToAttack = 0;
             }
         }
+    }
+
+    // Turns the body to the target at the body's own height. LookAt is skipped only when both
+    // positions and the current rotation are exactly those of the last turn, so a rotation made
+    // by anything else is still corrected.
+    private void FaceTarget(Transform targ)
+    {
+        Transform charTF = fight.handler.ctrl.CharTF;
+        Vector3 bodyPos = charTF.position;
+        Vector3 rotationIT = targ.position;
+        rotationIT.y = bodyPos.y;
+
+        if (SamePoint(rotationIT, facedPoint)
+            && SamePoint(bodyPos, facedFrom)
+            && SameRotation(charTF.rotation, facedRotation))
+        {
+            return;
+        }
+
+        charTF.LookAt(rotationIT);
+        facedPoint = rotationIT;
+        facedFrom = bodyPos;
+        facedRotation = charTF.rotation;
+    }
+
+    // The == operators of Vector3 and Quaternion are approximate, so the components are compared.
+    private static bool SamePoint(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
+    private static bool SameRotation(Quaternion a, Quaternion b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
     }
 
     /// <summary>
